In the edit-track dialog, the audio preview stops making sense once a track plays to its end. The play button still looks as if audio is running, the elapsed time stays at the last value, and tapping play does not start the track again. The time and button can also be left over from earlier listening when the preview is set up afresh. A finished preview should return to the start, with the button and time showing that, and one tap should play it again. A freshly prepared preview should also show zero and not playing. Pausing and resuming mid-track must stay as they are.

CreatePlayer subscribes to three player events: Playing, Paused and PositionChanged. None of them reports that a track has finished. LibVLC signals that through a separate event, EndReached, and a track that runs out does not raise Paused on the way. So nothing here reacts to the natural end of the audio, and the button keeps whatever selected state the last Playing event gave it. That is the visible half of the problem.

The other half is in MediaButtonPrimeOnClick. It tests IsPlaying, calls Pause when that is true and Play otherwise. After the end IsPlaying is false, so the tap reaches Play, but in LibVLC 3 a player in the Ended state does not start over on Play; it has to be stopped first. Take a 61-second track that has just finished. Today the button still looks selected, the label probably reads about 00:01:01, and a tap calls Play on an ended player with no audible result. With the new lines the player is stopped, the button is unselected, the label reads 00:00:00, and the next tap calls Play on a stopped player, which begins at the start.

I handle the end in its own EndReached handler, shaped like its neighbours: take Activity, return if it is null, and hand the work to DataUtils.RunOnUiThreadSafe. Moving to the UI thread matters for more than the views. LibVLC raises its events on its own thread, and calling Stop from inside such a callback can deadlock, so the Stop belongs in the posted action and not directly in the handler.

A smaller option is to clear the button in the handler and leave the player in Ended until someone taps play. I prefer stopping it straight away, because otherwise the label says zero while the player still sits at the end, which is the same kind of disagreement I want to remove. Pointing EndReached at the existing paused handler is smaller still, but it clears only the selected state and leaves both the time and the dead tap.

Because the action is posted, there is a short window between the end and the rewind. A tap in that window sees IsPlaying false and would be lost, so the click handler also stops an ended player before calling Play. That in turn means the queued action must not stop playback that has just restarted. It therefore checks that the state is still Ended and returns otherwise. The same check covers a player that has been disposed and cleared in the meantime, since the null-conditional read then compares unequal to Ended, and one that has been replaced, since a new player has not reached its end.

CreatePlayer has a related gap: it makes a new player but leaves the button and label alone. The dialog probably builds a player again when it returns to the foreground, and after 45 seconds of listening the label could then read 00:00:45 beside a player that starts from zero until the first position update. Both cases need the same result, so one small method puts the controls in their starting state and is called from both. Carrying the old position over to the new player would be a different feature, and seeking before playback starts is probably not dependable, so I leave that out.

DisposePlayer has to drop the new subscription along with the other three. Callers create the dialog through NewInstance and then Show it, and neither call is affected. When the player is in the middle of a track, its state is not Ended, so a tap pauses or plays exactly as now. I rely on CustomMediaPlayer exposing EndReached, State and Stop as the LibVLCSharp player does; it probably derives from it, and a build settles that.

A test should let a short clip finish and check that the button is unselected, the label is 00:00:00 and a single tap plays from the beginning, twice in a row. It should also tap play right at the end and confirm that the restarted audio keeps going, pause and resume mid-track to confirm the position holds, and leave and reopen the app mid-preview to see the label back at zero.

@@ -183,13 +183,20 @@
             try
             {
                 // One button toggles: it pauses when playing and plays otherwise, and the
-                // Playing/Paused events update its selected state.
+                // Playing/Paused/EndReached events update its selected state.
                 if (mediaPlayer.IsPlaying)
                 {
                     mediaPlayer.Pause();
                 }
                 else
                 {
+                    // A tap can land after the track ends but before the queued rewind has run.
+                    // LibVLC does not play again from the ended state until it is stopped.
+                    if (mediaPlayer.State == VLCState.Ended)
+                    {
+                        mediaPlayer.Stop();
+                    }
+
                     mediaPlayer.Play();
                 }
             }
@@ -244,6 +251,10 @@
             mediaPlayer.Playing += MediaPlayerOnPlaying;
             mediaPlayer.Paused += MediaPlayerOnPaused;
             mediaPlayer.PositionChanged += MediaPlayerOnPositionChanged;
+            mediaPlayer.EndReached += MediaPlayerOnEndReached;
+
+            // A new player starts at the beginning, so nothing from an earlier one may stay shown.
+            ResetPlaybackControls();
         }
         
         private void DisposePlayer()
@@ -255,6 +266,7 @@
             mediaPlayer.Playing -= MediaPlayerOnPlaying;
             mediaPlayer.Paused -= MediaPlayerOnPaused;
             mediaPlayer.PositionChanged -= MediaPlayerOnPositionChanged;
+            mediaPlayer.EndReached -= MediaPlayerOnEndReached;
 
             try
             {
@@ -298,6 +310,37 @@
             DataUtils.RunOnUiThreadSafe(activity, () => { mediaButtonPrime.Selected = true; });
         }
         
+        /// <summary>
+        /// Shows the controls as they are before playback begins: play button unselected and the
+        /// elapsed time at zero. Must run on the UI thread.
+        /// </summary>
+        private void ResetPlaybackControls()
+        {
+            mediaButtonPrime.Selected = false;
+            progress.Text = TimeSpan.Zero.ToString("c");
+        }
+
+        /// <summary>
+        /// Event handler for Media player END REACHED event.
+        /// </summary>
+        /// <param name="o">Object.</param>
+        /// <param name="eventArgs">EventArgs object.</param>
+        private void MediaPlayerOnEndReached(object o, EventArgs eventArgs)
+        {
+            var activity = Activity;
+            if (activity == null) return;
+
+            DataUtils.RunOnUiThreadSafe(activity, () =>
+            {
+                // The player may have been restarted, replaced or disposed since the event.
+                if (mediaPlayer?.State != VLCState.Ended) return;
+
+                // Stopping from inside a LibVLC callback can deadlock, so it is done here.
+                mediaPlayer.Stop();
+                ResetPlaybackControls();
+            });
+        }
+
         /// <summary>
         /// Event handler for Media player position changed event.
         /// </summary>
